When an EthernetRI device object is disposed, only the connection is closed. Any relay it switched on is left switched on, and nothing that can reset it remains on our side. If a caller bails out early, for example through an exception inside a using block, whatever the relay drives probably stays powered.

Callers should be able to ask, when creating the device object, for the relays they set high through it to be reset on disposal. Relays they did not raise must be left alone, the connection must still close if a reset fails, and existing callers must see no difference by default.

Dispose currently does two things when the client is present: it disposes the client and sets the field to null. It never touches the outputs. SetRelayState writes 1 or 0 to the chosen output and keeps no record of it. So once the object is gone, the state of the hardware is whatever the last write made it, and this side has given up its means of changing it. I am assuming that the device holds its outputs when the TCP connection drops; that is probably so by default, but it should be checked on real hardware.

A caller can avoid this by resetting each relay by hand before disposing, but that has to be repeated on every exit path, including the exceptional ones. The class implements IDisposable, so a using block already gives callers one place that always runs. Putting the reset there is the natural fit. It has to be opt-in, though, because some callers may rely on a relay staying latched after they disconnect. An optional last constructor argument defaulting to false keeps calls that pass an address, a port and a timeout compiling with the same meaning.

The simplest version would write 0 to all three relays on disposal. I decide against it because the device may be shared: another client, or an earlier session, may have raised a relay deliberately, and clearing that would be a surprise. Reading the states at disposal does not help either, since a high output does not say who raised it. So the object has to remember which relay numbers it set high, and a small set of integers filled by SetRelayState is enough for that.

The order of recording and writing matters. When raising a relay, I record the number before the write, because a write that ends in a timeout may still have reached the device, and a needless 0 later is harmless. When lowering, I remove the number only after the write succeeds, so a failed attempt to reset is tried again on disposal. I also fetch the output line before recording anything. An unusable relay number then probably fails at the indexer, as it does today, and never gets into the set, where it would trip disposal later.

Take a caller that calls SetRelayState(2, true) and then disposes. Today Outputs[1] gets 1, the client is disposed, and the last value written stays 1. With the option on, 2 is in the set, so Dispose writes 0 to Outputs[1] before closing. With the option off, the only write is still the 1. For a longer sequence, raising relays 1 and 3 and then lowering 1 leaves only 3 in the set, so disposal writes a single 0, to Outputs[2], and does not touch relay 2 at all.

Disposal now performs network writes, which can fail, so the client's own disposal moves into a finally block. If a reset throws, the connection is still closed, the field still becomes null, and a second Dispose does nothing. I let the exception through instead of swallowing it: a caller who asked for the relays to be released should learn that one may still be on. The cost is that it can replace an exception already in flight from a using block, which I accept for an opt-in feature. After the first failure the remaining resets are skipped, since a dead link would probably make each one wait for its own timeout.

One limit remains. If this object raises a relay and some other client then lowers and raises it again, disposal still resets it, because the set only knows about calls made here. I think that is acceptable, as the caller did ask for that relay to be released.

Tests need a device or a stand-in for the client. They should pin down that the default leaves raised relays alone, that the option resets exactly the ones still raised, that a relay never set through the object receives no write, and that a failing reset still closes the connection and passes its exception on.

@@ -16,6 +16,11 @@
 
         private EDDevice _clientEd588 = null;
 
+        // Numbers of the relays that were set high through this object and not reset since.
+        private readonly HashSet<int> _raisedRelays = new HashSet<int>();
+
+        private readonly bool _resetRelaysOnDispose;
+
         #endregion
 
         /// <summary>
@@ -27,7 +32,13 @@
         /// </param>
         /// <param name="port">The port to use, by default port 9500.</param>
         /// <param name="timeout">The read/write timeout, by default 2000 ms.</param>
-        public EthernetRIDevice(string ipAddress, int port = 9500, int timeout = 2000) {
+        /// <param name="resetRelaysOnDispose">
+        ///   Whether <see cref="Dispose" /> should reset the relays that were set high
+        ///   through this object; by default <c>false</c>, which leaves them as they are.
+        /// </param>
+        public EthernetRIDevice(string ipAddress, int port = 9500, int timeout = 2000,
+                                bool resetRelaysOnDispose = false) {
+            this._resetRelaysOnDispose = resetRelaysOnDispose;
             this._clientEd588 = new ED588(new TCPConnection(ipAddress, port, timeout, 20000));
             this._clientEd588.Connect();
         }
@@ -72,16 +83,35 @@
         /// <param name="relayNum">The relay number: 1-3.</param>
         /// <param name="high">Whether the relay should be 1 (high) or 0.</param>
         public void SetRelayState(int relayNum, bool high) {
-            this._clientEd588.Outputs[relayNum - 1].Value = high ? 1 : 0;
+            var relay = this._clientEd588.Outputs[relayNum - 1];
+
+            if (high) {
+                // Recorded before writing: a write that fails may still have reached the device.
+                this._raisedRelays.Add(relayNum);
+                relay.Value = 1;
+            } else {
+                relay.Value = 0;
+                this._raisedRelays.Remove(relayNum);
+            }
         }
 
         /// <summary>
-        ///   Performs cleanup on the device object.
+        ///   Performs cleanup on the device object, resetting the relays first if that was
+        ///   requested. If a reset fails, the connection is still closed and the exception
+        ///   is passed on.
         /// </summary>
         public void Dispose() {
             if (this._clientEd588 != null) {
-                this._clientEd588.Dispose();
-                this._clientEd588 = null;
+                try {
+                    if (this._resetRelaysOnDispose) {
+                        foreach (int relayNum in this._raisedRelays) {
+                            this._clientEd588.Outputs[relayNum - 1].Value = 0;
+                        }
+                    }
+                } finally {
+                    this._clientEd588.Dispose();
+                    this._clientEd588 = null;
+                }
             }
         }
     }
